Piping a server into New-Org fails with the invalid-argument error for Server whenever several default connections exist, although the target is unambiguous. Servers piped in should be accepted. A call that still ends up without a server while several defaults exist, including one that is piped a null, must be refused before anything is created. If the pipeline delivers nothing, nothing should be created and no error raised.

TryValidateParameterList_OnBeginProcessing throws when Server is null and TryGetDefaultConnectionList().Count is above 1. The condition is right but the moment is wrong. PowerShell binds parameters given on the command line before the begin phase, yet it binds pipeline values only when each input object arrives. In the begin phase a piped server therefore still looks like a missing one. With two default connections, piping one of them into New-Org gives Server == null and a count of 2, so the call is thrown out before the piped server is ever looked at. Passing the same server as -Server gives a non-null value and goes through.

The cmdlet has to tell "no server" apart from "server not here yet". MyInvocation.ExpectingInput says exactly that: it is true when the command is fed from a pipeline. I keep the early check for ordinary calls, so two defaults and no Server are still refused in the begin phase with the same error id and parameter name. When input is expected, the begin phase lets the call pass and the decision waits for DoWork.

Skipping the check for pipeline input and stopping there would open a gap. A piped $null can leave Server null, and the work would then probably fall back to the default connections, which is the ambiguity this check exists to prevent. So DoWork asks the same question first, ahead of ShouldProcess, which means -WhatIf refuses such a call too. Moving the check entirely into DoWork would be shorter, but ordinary mistakes would then surface later than they do today. One private method, EnsureSingleServer, holds the condition and the throw so that the two moments cannot drift apart.

Take two default connections, A and B. Piping A throws under the present lines; under the new ones the begin phase passes, Server is A in DoWork, and the organization is created through the client DoWork receives. Piping $null throws today in the begin phase and will throw in DoWork, with nothing created. An empty pipeline throws today; afterwards no object arrives, so probably DoWork never runs and the command ends quietly. With a single default connection the count is 1 and neither moment objects. The comment at the top says the check happens before processing, which will no longer hold for piped servers, so it has to be reworded.

Two things still have to be checked in the base class: that it derives from PSCmdlet, which MyInvocation needs, and that DoWork runs after each input object is bound. Both are probably so. Tests should pin down, with two defaults, a piped server, an explicit Server, neither of them, a piped null and an empty pipeline, and assert in the refused cases that the organization service is never called.

@@ -2,9 +2,9 @@
  * Creates a new organization on one cloud server and writes the created object to the pipeline.
  * Name, full name and the optional description go straight to the client's organization service
  * after a confirmation check. DoWork returns null, so the result is written out directly and no
- * task list is handed back. The parameter check before processing rejects the call when no server
- * is given and several default connections exist, so the new organization never lands on an
- * ambiguous server.
+ * task list is handed back. The call is rejected when no server is given and several default
+ * connections exist, so the new organization never lands on an ambiguous server. This check runs
+ * before processing or, when servers arrive through the pipeline, once each of them is bound.
  */
 using EvteTo.VimAutomation.Cloud.Commands.Resources;
 using EvteTo.VimAutomation.Cloud.Interop.V1;
@@ -57,6 +57,9 @@
         protected override List<TaskInterop> DoWork(CIClient client, List<VIObjectCoreInterop> moList)
         {
 
+            // Pipeline input is bound by now, so a Server that is still null was really not given.
+            EnsureSingleServer();
+
             // The confirmation target is the connected server's name, and the message names the
             // new organization. Under -WhatIf, ShouldProcess returns false and nothing is created.
             if (ShouldProcess(client.ConnectivityService.ServerName, string.Format(Strings.Core_NewOrg_DoWork_ShouldProcessMessage, Name)))
@@ -74,7 +77,20 @@
 
         protected override void TryValidateParameterList_OnBeginProcessing()
         {
-            // An explicit Server, or a single default connection, passes this check. For example,
+            // A piped Server is not bound yet in the begin phase and would look like a missing one.
+            // In that case the check is left to DoWork.
+            if (!MyInvocation.ExpectingInput)
+            {
+                EnsureSingleServer();
+            }
+        }
+
+        /// <summary>
+        /// Rejects the call when it is ambiguous on which server the organization is to be created.
+        /// </summary>
+        private void EnsureSingleServer()
+        {
+            // A given Server, or a single default connection, passes this check. For example,
             // two default connections and no Server throw an invalid-argument error that names the
             // Server parameter.
             if (Server == null && TryGetDefaultConnectionList().Count > 1)
